When a geometry consists of several separate polygons, the catchment creators hand it over as a whole and give back a single OID, so areas that do not touch end up as one catchment. We want a way to ask any of these creators for one catchment per separate polygon and to get all the OIDs back in creation order. While a piece is being created, the creator should be able to tell which piece it is and how many there are. Geometries that cannot be split should still give one catchment, and the existing creation calls must behave as they do now.

The limit is in the shape of the call. The overload that takes an area type passes its geometry on with `return CreateCatchment(geometry, parameters);`, and both forms answer with one `int`. Whatever the geometry contains, the base class sends it through in one piece and has room for one OID in the answer. Nothing in that method looks at how many polygons the geometry is made of.

For a catchment this matters more than for an ordinary drawing. A catchment drains to something, and two areas lying apart often drain to different places. If they are stored as one feature, whoever needs them separately has to split the geometry before calling, and every caller would have to repeat that with the same decisions about holes and odd input. The base class is the natural place to do it once.

Take a polygon made of two squares, each 10 by 10, with a gap of 100 between them. Under the present lines the area type overload makes one call with both squares in it and returns one number, say 41. With the new method the creator is called twice, first with one square and then with the other, and the caller gets a list of two OIDs, say 41 and 42, in the order in which they are made.

Now take a single 10 by 10 square with a 2 by 2 hole. It has two rings but is one area, and it must stay one catchment. That is why I do not loop over the rings of the polygon, although that looks like the shortest route: the hole would come out as a catchment of its own. I use `ConnectedComponentBag` from `IPolygon4`, which keeps an outer ring together with its holes. For this square it yields one component, so the geometry goes through whole and the list has one entry.

I considered a switch that makes the existing `CreateCatchment` split its input. The return type rules it out: with one `int` it could report only one of the new catchments and would silently lose the others. Changing the signature is no better, since `FogSourceAreaCreator` derives from this class and other creators probably do too. A separate `CreateCatchments` that returns `IList<int>` leaves the current contract alone, and because it is not abstract, no derived creator has to add anything to compile.

There are two ways to create a catchment today, with and without an area type, so I give the new method the same two forms. Each one calls its own counterpart for every piece. I do not want to send the form without a type through the other one with a null type: the base ignores the type, but a derived override may well use it, and null could mean something different there. A small delegate lets both forms share one loop.

Splitting raises a second need. Every piece is created with the same `parameters` object, so a creator that writes a name or a description into the feature buffer would probably write identical text for all of them. It needs to know where it is in the run. Adding arguments to the hooks would break existing overrides, so I expose `CatchmentPartNumber` and `CatchmentPartCount` as protected read-only properties. They read 1 and 1 unless a split is under way, which is also the truthful answer for an ordinary single creation.

Those numbers are state on the creator, so they must not outlive the run. If the creation of the second piece throws, a later ordinary call on the same object would otherwise still believe it is part 2 of 2. I reset both in a `finally` block. The exception itself travels on unchanged. In that case the first catchment has already been made and the caller gets no list, so undoing it is a matter for whatever edit operation surrounds the call. I say this in the method's comment instead of swallowing the error and returning a partial list.

Some input cannot be split sensibly. `ConnectedComponentBag` expects a topologically simple polygon, so I check `IsSimple` first. I could call `Simplify` on the geometry, but that would alter an object belonging to the caller, which the present forwarding does not do. A polygon that is not simple, an empty one, and anything that is not a polygon at all therefore go to `CreateCatchment` whole. The creator then decides about them exactly as it does for a direct call.

When there are fewer than two components I pass the original geometry object and not the component taken from the bag. That way a plain polygon reaches the creator as the very same object as in a direct call, and the new method cannot introduce a difference for the common case. For real pieces I set the spatial reference from the source geometry, because I do not want to rely on the bag carrying it over. Whether Z and M awareness survives the split still has to be checked with data that uses them.

The parent row deserves a thought as well. The copying of non-standard fields reads `parameters.ParentRow` and writes into the feature buffer it is given. Since all pieces share the parameters, a creator that uses that helper copies the same parent values into each piece. I think that is right: each piece comes from the same parent area, and the extra attributes describe it equally. It does mean that a value holding a total, such as a population count, would be repeated, and a creator that cares can use the part count to divide it.

The comment on `OnCatchmentCreated` speaks of the created catchment, which still holds, but someone overriding it should know that one request can now lead to several calls. I add that there. The hook is invoked by the derived creators, probably from their `CreateCatchment`, so it should follow each piece without further work. The introductory comment at the top gets a sentence about splitting too.

A test can use a small derived creator that records each geometry it receives along with the two part properties, and returns increasing numbers. Two separate squares should give two calls, numbered 1 of 2 and 2 of 2, and a list in the same order. A square with a hole, a point and a non-simple polygon should each give one call with the original object. A creator that throws on the second piece should let the exception through and report 1 of 1 afterwards. Finally, the form with an area type should pass that same type on for every piece.

@@ -2,8 +2,11 @@
  * Abstract base for creators that turn a geometry into a catchment feature. It reaches the
  * structure and catchment engine through CurrentProject. It caches the catchment and connection
  * point elements, feature classes and layers that InitDatabaseMembers looks up. It also offers
- * overridable hooks for filling the new feature buffer and reacting after creation.
+ * overridable hooks for filling the new feature buffer and reacting after creation. A geometry
+ * made of several separate polygons can be split into one catchment per polygon.
  */
+using System;
+using System.Collections.Generic;
 using ESRI.ArcGIS.Carto;
 using ESRI.ArcGIS.Geodatabase;
 using ESRI.ArcGIS.Geometry;
@@ -57,6 +60,9 @@
         protected IFeatureLayer m_catchmentFeatureLayer;
         protected IFeatureLayer m_connectionPointFeatureLayer;
 
+        private int m_catchmentPartNumber = 1;
+        private int m_catchmentPartCount = 1;
+
         #endregion
 
         #region Properties
@@ -73,6 +79,23 @@
         protected IFogSourceOrConsumerAreasEngine CatchmentEngine
         {
             get { return Structure.Catchment; }
+        }
+
+        /// <summary>
+        /// One-based number of the part that CreateCatchments is creating, 1 outside of such a run.
+        /// CopyValuesToNewCatchment can use it to tell the parts apart.
+        /// </summary>
+        protected int CatchmentPartNumber
+        {
+            get { return m_catchmentPartNumber; }
+        }
+
+        /// <summary>
+        /// Number of parts in the current CreateCatchments run, 1 outside of such a run.
+        /// </summary>
+        protected int CatchmentPartCount
+        {
+            get { return m_catchmentPartCount; }
         }
 
         protected FogCatchmentRelationshipType CatchmentRelationshipType
@@ -113,6 +136,24 @@
         }
 
         /// <summary>
+        /// Creates one catchment for every separate polygon of the geometry and returns the OIDs in
+        /// the order of creation. All parts share the same parameters. If a part fails, the
+        /// exception is passed on and the catchments created before it are not removed.
+        /// </summary>
+        public virtual IList<int> CreateCatchments(IGeometry geometry, IFogAreaConstructionParameters parameters)
+        {
+            return CreateCatchmentForEachPart(geometry, part => CreateCatchment(part, parameters));
+        }
+
+        /// <summary>
+        /// Same as the two-argument CreateCatchments, but passes areaType on for every part.
+        /// </summary>
+        public virtual IList<int> CreateCatchments(IGeometry geometry, IFogRunoffSourceAreaType areaType, IFogAreaConstructionParameters parameters)
+        {
+            return CreateCatchmentForEachPart(geometry, part => CreateCatchment(part, areaType, parameters));
+        }
+
+        /// <summary>
         /// Empty hook that derived creators override to write extra values into the feature buffer
         /// before it is stored.
         /// </summary>
@@ -120,7 +161,7 @@
 
         /// <summary>
         /// Empty hook that receives the OID of the created catchment together with the parameters
-        /// used.
+        /// used. A geometry split by CreateCatchments can lead to one call per part.
         /// </summary>
         protected virtual void OnCatchmentCreated(int oid, IFogAreaConstructionParameters parameters) { }
 
@@ -133,5 +174,56 @@
                 copier.CopyNonStandardFieldValues(parameters.ParentRow, featureBuffer);
             }
         }
+
+        private IList<int> CreateCatchmentForEachPart(IGeometry geometry, Converter<IGeometry, int> createPart)
+        {
+            IList<IGeometry> parts = GetSeparateParts(geometry);
+            List<int> oids = new List<int>(parts.Count);
+            try
+            {
+                m_catchmentPartCount = parts.Count;
+                for (int i = 0; i < parts.Count; i++)
+                {
+                    m_catchmentPartNumber = i + 1;
+                    oids.Add(createPart(parts[i]));
+                }
+            }
+            finally
+            {
+                // A later single creation must not see the numbers of this run.
+                m_catchmentPartNumber = 1;
+                m_catchmentPartCount = 1;
+            }
+            return oids;
+        }
+
+        /// <summary>
+        /// Splits a simple polygon into its separate polygons, each with its own holes. Any other
+        /// geometry is returned whole as the only part.
+        /// </summary>
+        private static IList<IGeometry> GetSeparateParts(IGeometry geometry)
+        {
+            List<IGeometry> parts = new List<IGeometry>();
+            IGeometryCollection components = null;
+            IPolygon4 polygon = geometry as IPolygon4;
+            // The components are only defined for a simple polygon. The caller's geometry is not
+            // simplified here, because that would change it.
+            if (polygon != null && !polygon.IsEmpty && ((ITopologicalOperator)polygon).IsSimple)
+            {
+                components = (IGeometryCollection)polygon.ConnectedComponentBag;
+            }
+            if (components == null || components.GeometryCount < 2)
+            {
+                parts.Add(geometry);
+                return parts;
+            }
+            for (int i = 0; i < components.GeometryCount; i++)
+            {
+                IGeometry part = components.get_Geometry(i);
+                part.SpatialReference = geometry.SpatialReference;
+                parts.Add(part);
+            }
+            return parts;
+        }
     }
 }
